A test can take hold of an appointment's delete button and resize grips, but it has no direct way to ask whether the appointment currently offers those actions. Getting a grip back only shows that it is in the template, not that a user can see it, and asking for a part that is absent is not a safe question either. Tests for read-only or fixed-length appointments need a single query that says which of delete, resize start and resize end are on offer once the pointer is over the item. Deleting and the existing part accessors should behave as they do today.

The wrapper hands out three parts that matter for what a user can do with an appointment: DeleteButton, StartResizeGrip and EndResizeGrip. Each getter searches by name and casts the result straight away. That suits a test that already knows the part is there and wants to act on it. It does not suit a test whose whole point is to establish whether the action is offered at all.

There are two ways the getters fall short as a question. If the name search finds nothing, CastAs is called directly on that empty result, so the caller probably gets an exception instead of a plain no. If the search does find the element, the getter returns it without looking at whether it is shown. A grip that the template keeps but collapses comes back looking just like a grip the user can drag.

The third difficulty is timing. Delete hovers over the item, refreshes the tree and waits for motion to stop before it goes looking for the button, which tells me the parts probably appear or settle only under the pointer. A test that reads a getter without doing the same may be looking at the state before the hover. So a trustworthy answer has to include that preparation, and it should be the same preparation Delete relies on.

I therefore want one method, GetAvailableActions, that prepares the item once and then reports on all three parts together. A flags enum fits the result: None, Delete, ResizeStart and ResizeEnd, with values 0, 1, 2 and 4. A test can compare the entire value when it wants to pin the exact set, or use HasFlag when it cares about one action only.

Three separate boolean properties would be the obvious alternative, in line with IsAllDay. I decide against them because each would have to hover, refresh and wait for itself, or else silently depend on the caller having done so. A property getter that moves the mouse is also a surprise, whereas a method reads as something that acts. One call gives one consistent picture of the item after a single hover.

For visibility I read the WPF IsVisible property through an AutomationProperty, which is how this class already reads IsSelected and IsAllDay. It is better than inspecting the part's own Visibility setting, because IsVisible also turns false when an ancestor is collapsed. It does have a limit: a part faded to zero opacity still counts as visible. I accept that and say so in the method's documentation, since guessing an opacity threshold would be arbitrary.

Take an appointment whose template has no delete button and keeps both grips collapsed. Today StartResizeGrip and EndResizeGrip each return a Border, which suggests that resizing is possible, and DeleteButton runs its cast on a missing element. With the new method, the missing button fails the null test, both grips report false for IsVisible, and the result is None, that is 0. Nothing throws on account of the absent part.

Now take one where the delete button and the end grip are shown but the start grip is collapsed. The getters return something for all three, so they cannot tell this item from a fully editable one. The new method combines 1 and 4 and returns 5, which is Delete together with ResizeEnd. A fully editable item gives 7, so the two cases are finally distinct.

The hover, refresh and wait move out of Delete into a private RevealParts, which both methods call. Order and arguments stay exactly as they are, including the two 200 values passed to Wait.ForNoMotion, so Delete performs the same steps before it locates the button. I leave its own check and click alone. Making Delete insist on visibility as well would change when it succeeds, and nobody needs that in order to ask the question.

The part names now serve both the getters and the query, so I give them constants. If the template names ever change, the two then cannot drift apart, which would be a nasty failure here: a misspelt name in the query would quietly report that an action is unavailable. The strings themselves are unchanged, so the three getters search for and return what they do now. The comment at the top of the file describes the hover sequence as something only Delete does, so it has to mention the query too.

The new method goes on the class and not on IAppointmentItem, because that interface is declared elsewhere and extending it would oblige any other implementer to follow. AppointmentsPanel searches with Find.AllByType<AppointmentItem>(), so code on that path already holds the concrete type and can call the method. Whether other callers hold only the interface still has to be checked; if they do, adding the method there is a separate decision. Nothing changes for code that never calls it.

Tests should cover an item with everything shown, expecting 7, one with the start grip collapsed, expecting 5, and one offering nothing, expecting None without an exception. The absent part and the collapsed part deserve separate cases, since they take different routes through IsPartVisible. A further test should delete an appointment right after querying it, to show that hovering twice in a row does no harm. Callers should also know that the query moves the pointer, so a test that depends on where the mouse rests must ask first and position afterwards.

@@ -2,7 +2,8 @@
  * Wraps a scheduler appointment item for UI automation. It exposes the item's selection and
  * all-day flags, its subject text and category color, and named template parts such as the delete
  * button and resize grips. Template parts are looked up by name or type on each access rather than
- * cached. Delete hovers, refreshes the tree and waits for motion to stop before it clicks.
+ * cached. GetAvailableActions reports which of delete and resize the item offers. Both it and
+ * Delete first hover, refresh the tree and wait for motion to stop.
  */
 using System;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -12,10 +13,27 @@
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
+    /// <summary>
+    /// The actions an appointment item can offer to the user through its template parts.
+    /// </summary>
+    [Flags]
+    public enum AppointmentItemActions
+    {
+        None = 0,
+        Delete = 1,
+        ResizeStart = 2,
+        ResizeEnd = 4
+    }
+
     public class AppointmentItem : Control, IAppointmentItem
     {
+        private const string DeleteButtonPart = "DeleteButton";
+        private const string StartResizeGripPart = "PART_StartResizeGrip";
+        private const string EndResizeGripPart = "PART_EndResizeGrip";
+
         private static AutomationProperty isSelected = new AutomationProperty("IsSelected", typeof(bool));
         private static AutomationProperty isAllDay = new AutomationProperty("IsAllDay", typeof(bool));
+        private static AutomationProperty isVisible = new AutomationProperty("IsVisible", typeof(bool));
 
         public AppointmentItem() : base() { }
 
@@ -54,17 +72,17 @@
 
         public IRadButton DeleteButton
         {
-            get { return XamlControlHelper.FindElementByName(this, "DeleteButton").CastAs<RadButton>(); }
+            get { return XamlControlHelper.FindElementByName(this, DeleteButtonPart).CastAs<RadButton>(); }
         }
 
         public FrameworkElement StartResizeGrip
         {
-            get { return XamlControlHelper.FindElementByName(this, "PART_StartResizeGrip").CastAs<Border>(); }
+            get { return XamlControlHelper.FindElementByName(this, StartResizeGripPart).CastAs<Border>(); }
         }
 
         public FrameworkElement EndResizeGrip
         {
-            get { return XamlControlHelper.FindElementByName(this, "PART_EndResizeGrip").CastAs<Border>(); }
+            get { return XamlControlHelper.FindElementByName(this, EndResizeGripPart).CastAs<Border>(); }
         }
 
         public FrameworkElement BackgroundBorder
@@ -84,11 +102,7 @@
 
         public void Delete()
         {
-            this.User.HoverOver();
-            this.Refresh();
-            // Waits for the element to stop moving before the button is located and clicked, so
-            // the click is not aimed at a position that is still changing after the hover.
-            Wait.ForNoMotion(200, 200);
+            RevealParts();
             
             // DeleteButton repeats the name search on each access, so this check and the click
             // below each do their own lookup.
@@ -109,5 +123,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the pointer over the item and reports which actions it then offers. An action counts
+        /// as offered when its template part exists and is visible; opacity is not considered, so a
+        /// part that is only faded out still counts.
+        /// </summary>
+        public AppointmentItemActions GetAvailableActions()
+        {
+            RevealParts();
+
+            var actions = AppointmentItemActions.None;
+            if (IsPartVisible(DeleteButtonPart))
+            {
+                actions |= AppointmentItemActions.Delete;
+            }
+            if (IsPartVisible(StartResizeGripPart))
+            {
+                actions |= AppointmentItemActions.ResizeStart;
+            }
+            if (IsPartVisible(EndResizeGripPart))
+            {
+                actions |= AppointmentItemActions.ResizeEnd;
+            }
+            return actions;
+        }
+
+        private void RevealParts()
+        {
+            this.User.HoverOver();
+            this.Refresh();
+            // Waits for the element to stop moving before any part is located, so that a part is not
+            // read or clicked while its position is still changing after the hover.
+            Wait.ForNoMotion(200, 200);
+        }
+
+        private bool IsPartVisible(string partName)
+        {
+            // The template may leave a part out or keep it collapsed; neither is offered to the user.
+            var part = XamlControlHelper.FindElementByName(this, partName);
+            return part != null && (bool)part.GetProperty(isVisible);
+        }
     }
 }
